The combined milestone's progress display does not match the score that CheckPassed actually computes. The summary entry builds its target from m_forbidPassedLimit, but the check stores a forbidden score derived from the number of forbidden milestones. Depending on the setup, the shown count can read full while the milestone is still blocked, or the percentage can stop at 99 after the pass. The custom entry reads the stored progress as if it were the required count, so forbidden score and wait frames can show up as required passes. Both entries should report what the check really measures.

CheckPassed builds a single number in obj.m_progress. It is the required part, at most m_requirePassedLimit. Added to that is the forbidden part, where num3 is Max(0, m_forbidPassed.Length - m_forbidPassedLimit + 1) and each forbidden pass takes one away. While waiting, the elapsed frames are added too. At a pass, and on forceUnlock, it stores m_requirePassedLimit + num3 + (m_delayWeeks << 12). That is the full score.

GetPassedProgressInfo does not reuse that figure. It computes its own target as m_requirePassedLimit + (m_delayWeeks << 12) and adds m_forbidPassedLimit when the forbidden list is non-empty. m_forbidPassedLimit and num3 only agree by accident, for example with one forbidden milestone and a limit of 1.

Take a required limit of 2, three forbidden milestones, m_forbidPassedLimit 1 and no delay. CheckPassed uses num3 = 3, so it stores 5 at a pass. The display target is 2 + 1 = 3. Now suppose both required milestones have passed and one forbidden milestone has passed. num4 is 2 + 3 - 1 = 4, which is below 5, so the milestone is not passed. The display caps progress at 3, shows "3 of 3", and sets m_current to 4 against an m_max of 3. The same setup at a pass sets m_current to 5 against 3.

The mismatch can also go the other way. Take one forbidden milestone with m_forbidPassedLimit 2, a limit of 2 and a 3-week delay. num3 is Max(0, 0) = 0, so the stored score at a pass is 2 + 12288 = 12290. The display target is 2 + 2 + 12288 = 12292, and the percentage is 12290 * 100 / 12292 = 99. The bar never fills, even after the milestone has passed.

GetCustomProgressInfo has a related flaw. It takes data.m_progress, caps it at m_requirePassedLimit, and shows the result as "required passed out of limit". But m_progress is not a required count; it includes the forbidden score. With a custom ID, a limit of 3, three forbidden milestones with limit 1, and nothing passed at all, num4 is 0 + 3 = 3. The entry then reads 3, is nudged down to 2 by the "never full unless passed" rule, and shows "2 of 3" when zero required milestones have passed.

For the summary, I want the target to come from the same arithmetic as the stored score. I will move the forbidden-score formula into a small private method, and the full score (limit plus forbidden score plus delay frames) into another. CheckPassed then uses these for num3, for the forceUnlock value and for the value stored at the end of the wait, and GetPassedProgressInfo uses the full score as targetCount. With the formula in one place, the display cannot drift away from the check again.

I considered changing CheckPassed to add m_forbidPassedLimit instead. That would change the stored progress values, and saved m_progress and the pass condition probably depend on them. The display is what is wrong, so the display should follow the check.

For the custom entry, I cannot recover the required part by subtracting from m_progress. Before the wait starts, the forbidden part is num3 minus the forbidden passes, so subtracting num3 would undercount whenever a forbidden milestone has passed. The accurate source is the children themselves. I will count each required child's m_passedCount from its GetData(), capped at m_maxPassedCount just as CheckPassed caps the CheckMilestone results, and then cap the total at m_requirePassedLimit. That count only runs when this milestone's own data exists. Since GetData builds the child entries from the children's own GetData, the children should already hold data by then. I will still skip a null child data to be safe. When this milestone has passed, the entry shows the full limit directly, just as GetTimeProgressInfo shows the full week count after a pass.

With the new lines, the summary example gives a target of 5 and shows "4 of 5" while one forbidden milestone blocks, and "5 of 5" after the pass. The delay example reaches 12290 of 12290, which is 100. The custom example shows "0 of 3". In the waiting case, all three required milestones have passed but the delay is still running; the required count is 3 and the milestone is unpassed, so the existing rule still lowers it to "2 of 3", the same as today.

Several things stay as they are. Whether the milestone passes, and the values CheckPassed stores, do not change. GetTargetScore evaluates to exactly the old inline expression, and num3 keeps the same formula. The forbidden loop still runs only for a non-empty list, and the loop's force flags are untouched. The existing clamp of progress to m_requirePassedLimit in the custom entry remains and is harmless. GetTimeProgressInfo and GetProgress are outside this problem. The public fields that other panels read, m_requirePassed among them, are not touched.

A few comments become false and need fixing. The comment above targetCount describes the m_forbidPassedLimit addition, so it should instead describe the target as the stored full score, with the three-forbidden example adding 3. The example comment about num3 moves next to the helper that now computes it. I will also add a line to the header noting that the summary target matches what CheckPassed stores and that the custom entry counts required children.

A test should check that, after a forced unlock, GetPassedProgressInfo's m_max equals the stored m_progress for several combinations of forbidden length and m_forbidPassedLimit, including a limit larger than the list. It should check that the custom entry reports 0 when only the forbidden score is present. It should also confirm that the pass outcome of CheckPassed is unchanged for the worked examples.

@@ -4,7 +4,8 @@
  * CheckPassed asks UnlockManager to check each child, then stores the requirement score plus
  * elapsed wait frames in m_progress. GetData and SetData build and restore a data tree that
  * mirrors the child arrays, and m_startFrame is copied into that tree so it is saved. Display code
- * splits the result into summary, per-child, custom and time entries.
+ * splits the result into summary, per-child, custom and time entries; the summary target is the
+ * same full score CheckPassed stores at a pass, and the custom entry counts required children.
  */
 using ColossalFramework;
 using ColossalFramework.Globalization;
@@ -90,13 +91,10 @@
 	private void GetPassedProgressInfo(ref ProgressInfo info) {
 		var data = m_data;
 		var progress = 0L;
-		// The target combines the required limit and the delay frames. For example, limit 2 with a
-		// 3-week delay gives 2 + 12288, and a non-empty forbidden list adds m_forbidPassedLimit.
-		var targetCount = m_requirePassedLimit + (m_delayWeeks << 12);
-
-		if (m_forbidPassed != null && m_forbidPassed.Length != 0) {
-			targetCount += m_forbidPassedLimit;
-		}
+		// The target is the full score CheckPassed stores at a pass. For example, limit 2 with a
+		// 3-week delay gives 2 + 12288, and 3 forbidden milestones with m_forbidPassedLimit 1 add
+		// 3 more.
+		var targetCount = GetTargetScore();
 
 		info.m_min = 0f;
 		info.m_max = targetCount;
@@ -133,8 +131,10 @@
 		info.m_max = m_requirePassedLimit;
 		if (data != null) {
 			info.m_passed = data.m_passedCount != 0;
-			info.m_current = data.m_progress;
-			progress = data.m_progress;
+			// The stored progress also holds the forbidden score and any wait frames, so the
+			// count shown here is taken from the required children's own pass counts.
+			progress = info.m_passed ? m_requirePassedLimit : GetRequiredCount();
+			info.m_current = progress;
 		} else {
 			info.m_passed = false;
 			info.m_current = 0f;
@@ -190,6 +190,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Score the forbidden list adds while none of its milestones has passed; each forbidden pass
+	/// takes one away in CheckPassed.
+	/// </summary>
+	private int GetForbidScore() {
+		if (m_forbidPassed == null || m_forbidPassed.Length == 0) {
+			return 0;
+		}
+		// Example: 3 forbidden children with limit 1 give 3. The score reaches the required limit
+		// plus 3 only while none of them has passed.
+		return Mathf.Max(0, m_forbidPassed.Length - m_forbidPassedLimit + 1);
+	}
+
+	/// <summary>
+	/// Full score CheckPassed stores when the milestone passes: the required limit, the forbidden
+	/// score and the delay frames.
+	/// </summary>
+	private int GetTargetScore() {
+		return m_requirePassedLimit + GetForbidScore() + (m_delayWeeks << 12);
+	}
+
+	/// <summary>
+	/// Required children that have passed, each counting at most m_maxPassedCount, capped at
+	/// m_requirePassedLimit.
+	/// </summary>
+	private int GetRequiredCount() {
+		var result = 0;
+		if (m_requirePassed != null) {
+			for (var i = 0; i < m_requirePassed.Length; i++) {
+				var childData = m_requirePassed[i].GetData();
+				if (childData != null) {
+					result += Mathf.Min(m_maxPassedCount, childData.m_passedCount);
+				}
+			}
+		}
+		return Mathf.Min(m_requirePassedLimit, result);
+	}
+
 	public override int GetComparisonValue() {
 		var result = 0;
 		if (m_requirePassed != null) {
@@ -328,20 +366,18 @@
 				num += Mathf.Min(m_maxPassedCount, Singleton<UnlockManager>.instance.CheckMilestone(m_requirePassed[i], forceUnlock, forceRelock));
 			}
 		}
-		var num3 = 0;
 		if (m_forbidPassed != null && m_forbidPassed.Length != 0) {
 			for (int j = 0; j < m_forbidPassed.Length; j++) {
 				// Forbidden children are always checked with both force flags false.
 				num2 += Mathf.Min(m_maxPassedCount, Singleton<UnlockManager>.instance.CheckMilestone(m_forbidPassed[j], false, false));
 			}
-			// Example: 3 forbidden children with limit 1 give num3 = 3. The score reaches the
-			// required limit plus 3 only while none of them has passed, and each forbidden pass
-			// subtracts one.
-			num3 = Mathf.Max(0, m_forbidPassed.Length - m_forbidPassedLimit + 1);
-		}
+		}
+		// The forbidden score and the pass target come from the same helpers the progress display
+		// uses, so the shown target always matches what is stored here.
+		var num3 = GetForbidScore();
 
 		if (forceUnlock) {
-			obj.m_progress = m_requirePassedLimit + num3 + (m_delayWeeks << 12);
+			obj.m_progress = GetTargetScore();
 			obj.m_passedCount = 1;
 		} else if (forceRelock) {
 			obj.m_progress = 0L;
@@ -372,7 +408,7 @@
 					// Unsigned subtraction keeps the elapsed count correct when the frame counter
 					// wraps around.
 					if (currentFrameIndex - m_startFrame >= (uint)(m_delayWeeks << 12)) {
-						obj.m_progress = m_requirePassedLimit + num3 + (m_delayWeeks << 12);
+						obj.m_progress = GetTargetScore();
 						obj.m_passedCount = 1;
 					} else {
 						// While waiting, progress is the score plus the frames elapsed, so it
